CharacterConstraints stores a minimum and an optional maximum character count, but offers no way to ask whether a given count fits them. Each caller has to write that comparison and remember both the missing maximum and a maximum set below the minimum, which only the three-argument constructor corrects. Please add a public AllowsCharCount that takes a count and answers yes or no, with both limits inclusive and no upper limit when the maximum is null. Limits set through the properties should be judged as the constructor would judge them. Stored values and the serialized form must stay as they are.

The class holds two numbers that only mean something together, and at present it leaves their meaning to whoever reads them. CharCountMin is a plain uint and CharCountMax is a nullable one, both with automatic getters and setters. The only place that relates them is the three-argument constructor, where a maximum below the minimum is raised to the minimum. Nothing here answers the obvious question, which is whether a value with so many characters is within the limits.

That gap is awkward because the comparison has two traps. The first is the null maximum, which has to mean no upper limit. The second is that the correction runs only in that constructor. An object built with the parameterless constructor, which is the route the serializer takes, gets its limits through the setters and keeps whatever it is given. With min 5 and max 3 passed to the constructor, CharCountMax ends up as 5. With the same two numbers assigned through the properties, it stays 3, and a straightforward comparison against 5 and 3 then refuses every possible count.

I want the answer to live beside the limits, as a method called AllowsCharCount that returns a bool. It first refuses a count below CharCountMin, then works out the maximum that really applies, and accepts the count if there is no maximum or the count does not exceed it. Both ends are inclusive, which fits the names and is the only reading under which min 5 and max 5 describes a fixed length of five.

The correction rule should exist once, so I move the constructor's conditional into a small private helper, RaiseToMinimum, and let both the constructor and the new method call it. The expression itself is the same, so the constructor stores what it stores today: 5 and 3 give 5, 5 and 8 give 8, and null stays null because the lifted comparison with null is false. The explanation of those cases moves along with the expression.

The tempting alternative is to correct the maximum inside the property setters. I decide against it. The serializer assigns the properties one after the other, so the outcome would depend on the order of assignment, and an object read with max 3 would be written back with max 5. Correcting only while comparing leaves the stored values alone. It also copes with somebody raising CharCountMin later, since both limits are read at the moment of the question. XmlSerializer writes public properties and fields, not methods, so the new member adds nothing to the XML.

For the parameter I choose long rather than uint. String and array lengths are int in .NET, and an int variable does not convert implicitly to uint, so a uint parameter would force a cast on the commonest callers, and an unchecked cast would turn a negative number into a huge one. Both int and uint widen to long without a cast. A negative count is always below an unsigned minimum, so it is refused without a separate guard.

The method looks at the count alone. Which characters are permitted is the business of CharType, and the comment on the method says it is not consulted, so nobody takes a true result as full validation. The comments on the two properties also need a word about this, because a reader of CharCountMax should learn that a value below the minimum is kept as it is but treated as the minimum when a count is checked.

Tests should pin the boundaries and the uncorrected case. With min 5 and max 8, counts 5 and 8 pass while 4 and 9 fail. With min 5 and a null maximum, 4 fails and any larger count passes. With min 5 and max 3 set through the properties, 5 passes, 4 and 6 fail, and CharCountMax still reads 3 afterwards. With min 0, a count of 0 passes and -1 fails. A last check on the constructor with 5 and 3 should still see a maximum of 5.

@@ -3,7 +3,9 @@
  * CharacterType that decides which bytes are allowed. The XmlInclude attributes list the
  * CharacterType subclasses so that XmlSerializer can write and read a CharType of any of those
  * concrete types through this property. The parameterless constructor is the one the serializer
- * uses. The three-argument constructor also corrects a maximum that is below the minimum.
+ * uses. The three-argument constructor also corrects a maximum that is below the minimum. The
+ * properties keep whatever they are given, and AllowsCharCount applies the same correction when
+ * it compares a character count with the limits.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using System.Xml.Serialization;
@@ -29,13 +31,17 @@
         #region Public Properties
 
         // Nullable. The constructor keeps a null maximum as null whatever the minimum is.
+        // The setter stores any value, even one below CharCountMin, so that limits read by the
+        // serializer are written back unchanged. AllowsCharCount treats such a maximum as equal
+        // to CharCountMin.
         public uint? CharCountMax
         {
             get;
             set;
         }
 
-        // Unsigned, so a minimum can never be negative.
+        // Unsigned, so a minimum can never be negative. Setting it leaves CharCountMax alone;
+        // AllowsCharCount reads both limits each time it is called.
         public uint CharCountMin
         {
             get;
@@ -60,11 +66,39 @@
         public CharacterConstraints(uint min, uint? max, CharacterType charType)
         {
             CharCountMin = min;
-            // A maximum below the minimum is raised to it, so min 5 and max 3 give max 5, while
-            // min 5 and max 8 stay 8. With max null the lifted comparison is false, so null is
-            // kept.
-            CharCountMax = (min > max) ? min : max;
+            CharCountMax = RaiseToMinimum(min, max);
             CharType = charType;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // True when count lies within the limits. Both limits are themselves allowed, and a null
+        // maximum means that there is no upper limit. Only the number of characters is checked;
+        // CharType is not consulted. The parameter is a long so that int and uint counts both
+        // fit without a cast. A negative count is always refused.
+        public bool AllowsCharCount(long count)
+        {
+            if (count < CharCountMin)
+            {
+                return false;
+            }
+
+            uint? max = RaiseToMinimum(CharCountMin, CharCountMax);
+            return !max.HasValue || count <= max.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A maximum below the minimum is raised to it, so min 5 and max 3 give max 5, while
+        // min 5 and max 8 stay 8. With max null the lifted comparison is false, so null is
+        // kept.
+        private static uint? RaiseToMinimum(uint min, uint? max)
+        {
+            return (min > max) ? min : max;
         }
 
         #endregion
